A vehicle upload accepts any mix of values without complaint. A _DE text can arrive without its code, or a code without its text. A park authorisation can be half filled in, carry a time nobody can read, or end before it starts. The upload object just holds all of this.

Callers should be able to ask an upload whether its fields fit together and get back every problem at once, each with the field concerned and a readable reason. Asking must change no value and throw nothing. Uploads that never ask must behave exactly as today.

The class comment says that most codes have a matching _DE text field and that each pair is kept independently. The comment inside startTime says that startTime and endTime are never validated against each other here. Both are accurate: the members are plain string properties with a bare get and set, so whatever the client sends is what the object holds. That is reasonable for a carrier of data, but it leaves nobody able to ask the obvious question of whether the values belong together.

The need becomes clear from what happens next. UploadVehicle in the PJO application service copies VH_TY and VH_TY_DE, VH_PL_COLOR and VH_PL_COLOR_DE and the other pairs onto its record one by one. A text without its code therefore probably ends up in a record just as it came. The same service tests parkSyscode, startTime and endTime for emptiness together, which tells me that those three form one unit: a park authorisation that is either asked for or not.

I want the knowledge of which fields belong together to live beside the fields. The upload object already documents the pairs, so it is the natural place to answer the question. A separate checker would have to repeat the pairing in another place, and the two would drift apart the first time somebody adds a code with a _DE text.

The most tempting alternative is to validate in the setters. I reject it because the order in which properties are set is not under my control. While an upload is being filled, VH_TY is set before or after VH_TY_DE, and in between every pair is one-sided. A setter that complains would reject perfectly good uploads halfway through. It would also turn values that are accepted today into exceptions, which existing callers do not expect.

So the check is an explicit question, CheckUpload, which a caller asks when the object is complete. It returns a list of findings and leaves the properties alone. Each finding carries the name of the field and a reason as text, because a screen probably wants to mark the field while a log or message wants the sentence. I make it a method and not a property so that serializers that walk public properties do not pick up a new member in the transferred data.

Returning all findings matters more to me than returning the first one. Somebody who corrects a vehicle form would rather see a missing code and a reversed period together than discover them in two rounds. It also keeps the decision with the caller: one may refuse the upload on any finding, another may only care about the period, and the Field value lets it tell them apart.

For the pairs the rule is symmetrical. If the code is filled and the text is empty, the text field is reported; if the text is filled and the code is empty, the code field is reported. Both empty or both filled is fine. I do not try to judge whether a text is the right one for its code, since that needs the code tables, which this object does not have. Six pairs take part: VH_TY, VH_PL_COLOR, VH_COLOR, VH_ST_NO and VH_QZ_TY with their _DE texts, and parkSyscode with parkSyscode_DESC.

Take an upload with VH_TY empty, VH_TY_DE set to "Truck", and everything else empty. At present the object holds those values and there is nothing to ask. With the check, CheckUpload returns one finding whose Field is VH_TY and whose Reason is "VH_TY is empty although VH_TY_DE is Truck". The two properties still read exactly as they were set.

The park authorisation follows the grouping that the service already uses. When parkSyscode, startTime and endTime are all empty, nothing is asked for and nothing is reported. As soon as one of them is filled, each empty one is reported. Whether an authorisation without an end is legitimate somewhere still has to be checked with the callers; if it is, they can ignore that finding by its field name, because the check itself blocks nothing. A parkSyscode_DESC without a parkSyscode but with a time gives two findings on parkSyscode, which I accept, since both the text and the period are missing their park.

The times are strings, so comparing them as text is not safe: "2024-5-9" sorts after "2024-05-10" although it is earlier. I parse them with DateTime.TryParse and the invariant culture, so the answer does not depend on the regional settings of the server. Text that does not parse is reported with its value, and the comparison is then skipped, because a guess about order would be noise. A caller that sends a compact form such as "20240501" gets an unreadable-time finding; whether any client does that is worth checking before a caller refuses uploads on it.

One case needs care. If startTime is "2024-05-01 08:00:00" and endTime is only "2024-05-01", a plain comparison reads the end as midnight and calls the period reversed, although a bare date most likely means the whole day. I therefore compare an endTime that contains no colon with the date of the start only. An end equal to the start is not reported either; only an end that truly lies before the start counts as running backwards.

As a second example, parkSyscode is "P01", parkSyscode_DESC is "North", startTime is "2024-05-10 08:00:00" and endTime is "2024-05-01 18:00:00". Today all four values sit in the object and nothing points at the reversal. With the check there is exactly one finding, with Field endTime and Reason "endTime lies before startTime". If endTime becomes "2024-05-10", the list is empty, thanks to the rule for bare dates.

The comments have to keep up. The one inside startTime stays true only for setting the values, so it now says that the comparison happens on request. The class summary keeps its statement about independent pairs, since nothing fills or clears a partner, and adds what the check offers. The descriptions of the paired fields mention the check, so that somebody who adds another code with a text sees that it has to join the list. I use only plain language constructs and the standard library, because I do not know how old the compiler in the build is.

A test should pin down the empty upload giving an empty list, each pair in both one-sided directions, and the order of the findings, which follows the calls in CheckUpload with the park authorisation last. For the period it should cover only a park, only an end, unreadable text, equal times, a reversed period, and a bare end date on the day of the start. It should also read the properties again after the call to show that they are untouched. Uploading does not call the check by itself; making UploadVehicle refuse on findings is a separate decision for that service.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.Dto
 {
     /// <summary>
     /// Vehicle upload. Most codes have a matching _DE text field, such as VH_TY with VH_TY_DE, and
-    /// each pair is kept independently.
+    /// each pair is kept independently. CheckUpload reports pairs and park authorisations whose
+    /// fields do not fit together; it never changes a value.
     /// </summary>
     public class IUploadVehicleDto : BrateRex.Qx.GalsaVel.Application.Dto.IDetailDto
     {
@@ -62,7 +67,8 @@
         }
 
 		/// <summary>
-        /// VH_TY_DE
+        /// VH_TY_DE, the text that goes with VH_TY.
+        /// CheckUpload reports when only one of the two is filled.
         /// </summary>
         public string VH_TY_DE
         {
@@ -80,7 +86,8 @@
         }
 
 		/// <summary>
-        /// VH_PL_COLOR_DE
+        /// VH_PL_COLOR_DE, the text that goes with VH_PL_COLOR.
+        /// CheckUpload reports when only one of the two is filled.
         /// </summary>
         public string VH_PL_COLOR_DE
         {
@@ -98,7 +105,8 @@
         }
 
 		/// <summary>
-        /// VH_COLOR_DE
+        /// VH_COLOR_DE, the text that goes with VH_COLOR.
+        /// CheckUpload reports when only one of the two is filled.
         /// </summary>
         public string VH_COLOR_DE
         {
@@ -170,7 +178,8 @@
         }
 
 		/// <summary>
-        /// parkSyscode
+        /// parkSyscode. Together with startTime and endTime it forms the park authorisation;
+        /// CheckUpload reports when only some of the three are filled.
         /// </summary>
         public string parkSyscode
         {
@@ -179,7 +188,8 @@
         }
 
 		/// <summary>
-        /// parkSyscode_DESC
+        /// parkSyscode_DESC, the text that goes with parkSyscode.
+        /// CheckUpload reports when only one of the two is filled.
         /// </summary>
         public string parkSyscode_DESC
         {
@@ -193,13 +203,14 @@
         public string startTime
         {
             // startTime and endTime are camel-case text keys and are never validated against each
-            // other here.
-            get;
-            set;
-        }
-
-		/// <summary>
-        /// endTime
+            // other when they are set; CheckUpload compares them on request.
+            get;
+            set;
+        }
+
+		/// <summary>
+        /// endTime. A date without a time of day stands for that whole day when CheckUpload
+        /// compares it with startTime.
         /// </summary>
         public string endTime
         {
@@ -207,6 +218,70 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a park authorisation that is only partly filled, a time that cannot be read and
+        /// a period that runs backwards. With parkSyscode, startTime and endTime all empty no
+        /// authorisation is asked for and nothing is reported.
+        /// </summary>
+        private void CheckParkAuthorisation(List<UploadFinding> findings)
+        {
+            bool hasPark = !string.IsNullOrEmpty(parkSyscode);
+            bool hasStart = !string.IsNullOrEmpty(startTime);
+            bool hasEnd = !string.IsNullOrEmpty(endTime);
+            if (!hasPark && !hasStart && !hasEnd)
+            {
+                return;
+            }
+
+            if (!hasPark)
+            {
+                findings.Add(new UploadFinding("parkSyscode", "parkSyscode is empty although a time is given"));
+            }
+            if (!hasStart)
+            {
+                findings.Add(new UploadFinding("startTime", "startTime is empty although a park authorisation is given"));
+            }
+            if (!hasEnd)
+            {
+                findings.Add(new UploadFinding("endTime", "endTime is empty although a park authorisation is given"));
+            }
+
+            DateTime start;
+            DateTime end;
+            bool startRead = TryReadTime("startTime", startTime, findings, out start);
+            bool endRead = TryReadTime("endTime", endTime, findings, out end);
+            if (!startRead || !endRead)
+            {
+                return;
+            }
+
+            // A bare end date covers the whole day, so only the dates are compared then.
+            DateTime earliestEnd = endTime.IndexOf(':') < 0 ? start.Date : start;
+            if (end < earliestEnd)
+            {
+                findings.Add(new UploadFinding("endTime", "endTime lies before startTime"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a time text independently of the server culture. Text that is filled but cannot
+        /// be read is reported; empty text only gives false.
+        /// </summary>
+        private static bool TryReadTime(string field, string value, List<UploadFinding> findings, out DateTime time)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            findings.Add(new UploadFinding(field, field + " is not a readable time: " + value));
+            return false;
+        }
+
 		/// <summary>
         /// VH_ST_NO
         /// </summary>
@@ -217,7 +292,8 @@
         }
 
 		/// <summary>
-        /// VH_ST_NO_DE
+        /// VH_ST_NO_DE, the text that goes with VH_ST_NO.
+        /// CheckUpload reports when only one of the two is filled.
         /// </summary>
         public string VH_ST_NO_DE
         {
@@ -234,12 +310,78 @@
             set;
         }
         /// <summary>
-        /// VH_QZ_TY_DE
+        /// VH_QZ_TY_DE, the text that goes with VH_QZ_TY.
+        /// CheckUpload reports when only one of the two is filled.
         /// </summary>
         public string VH_QZ_TY_DE
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks whether the fields of this upload fit together and returns all findings, the
+        /// park authorisation last. The list is empty when nothing is wrong. No value is changed;
+        /// the caller decides what a finding means.
+        /// </summary>
+        public List<UploadFinding> CheckUpload()
+        {
+            List<UploadFinding> findings = new List<UploadFinding>();
+            CheckPair("VH_TY", VH_TY, "VH_TY_DE", VH_TY_DE, findings);
+            CheckPair("VH_PL_COLOR", VH_PL_COLOR, "VH_PL_COLOR_DE", VH_PL_COLOR_DE, findings);
+            CheckPair("VH_COLOR", VH_COLOR, "VH_COLOR_DE", VH_COLOR_DE, findings);
+            CheckPair("VH_ST_NO", VH_ST_NO, "VH_ST_NO_DE", VH_ST_NO_DE, findings);
+            CheckPair("VH_QZ_TY", VH_QZ_TY, "VH_QZ_TY_DE", VH_QZ_TY_DE, findings);
+            CheckPair("parkSyscode", parkSyscode, "parkSyscode_DESC", parkSyscode_DESC, findings);
+            CheckParkAuthorisation(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Reports the empty half of a code and text pair when the other half is filled.
+        /// </summary>
+        private static void CheckPair(string codeField, string code, string textField, string text, List<UploadFinding> findings)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasCode && !hasText)
+            {
+                findings.Add(new UploadFinding(textField, textField + " is empty although " + codeField + " is " + code));
+            }
+            else if (hasText && !hasCode)
+            {
+                findings.Add(new UploadFinding(codeField, codeField + " is empty although " + textField + " is " + text));
+            }
+        }
+
+        /// <summary>
+        /// One problem found by CheckUpload
+        /// </summary>
+        public class UploadFinding
+        {
+            public UploadFinding(string field, string reason)
+            {
+                Field = field;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the field the problem belongs to
+            /// </summary>
+            public string Field
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Readable description of the problem
+            /// </summary>
+            public string Reason
+            {
+                get;
+                private set;
+            }
         }
         
     }
